The formatter we hand out for saving only knows how to store Unity's vectors, quaternions and colours. An object with a Rect, Bounds, Matrix4x4 or Color32 field gets no help from it, so such data has to be copied by hand into something else before it can be saved. We want these four types to be saved and loaded by the same formatter, with every value coming back exactly as it went in. Data already saved with the currently supported types must keep loading, and the way those types are stored must not change.

The formatter gets all its knowledge of Unity structs from the selector that GetSerializer fills. Each AddSurrogate call ties one type to one object that can write and read it, and the list ends at Color. The header comment describes the same limit: vectors, quaternions and colours, and nothing else.

For a type that is not in the selector, BinaryFormatter falls back to its ordinary rule, which is to demand that the type be marked serializable. Unity's Rect, Bounds, Matrix4x4 and Color32 are probably not marked that way, just as the already registered types evidently needed help. So a state object holding one Rect field most likely fails as a whole with a SerializationException, even when every other field in it is fine.

The need is therefore coverage, and the four types I pick are the plain value structs that sit closest to what is already handled. A Rect is a two-dimensional position with a size, Bounds is two three-component vectors, a Matrix4x4 is a block of floats, and a Color32 is a colour with byte channels. All of them can be taken apart and rebuilt through public members, with no reference to a live scene object.

One alternative would be a single surrogate that walks the fields of any struct by reflection. It would be shorter, but it would tie the stored entry names to Unity's private field names, which can change between engine versions. The present design names its entries explicitly and builds a fresh struct on load, and I want to keep that property, so each new type gets its own small subclass of VectorSerializer and its own registration line.

Another tempting shortcut is to register an existing surrogate for a similar type, for instance ColorSerializer for Color32. That cannot work: it unboxes the object as a Color, and unboxing a boxed Color32 to Color throws an InvalidCastException, because user-defined conversions do not apply to unboxing. Color32 needs a surrogate that unboxes its own type.

For Rect I reuse X and Y for the position and add "width" and "height" as keys local to the new class. Putting the width under "z" or "w" would follow the precedent of the colour channels, but here "w" would invite confusion between width and the fourth component. Take new Rect(10, 20, -5, 30). Today nothing in the selector matches it. With the surrogate it is stored as x=10, y=20, width=-5, height=30, and the four-argument constructor gets those same numbers back. The negative width survives because I store the size itself and do no normalising.

Bounds needs six floats, and SerializationInfo refuses a second entry with the same name, so the centre and the half-size cannot both use x, y and z. The centre takes the shared keys and the extents get three keys of their own. For a box centred at (1, 2, 3) with size (4, 6, 8), the entries are x=1, y=2, z=3 and extentX=2, extentY=3, extentZ=4.

On load I assign center and extents rather than call the Bounds constructor, which takes a full size. Going through the size would mean doubling and halving again. For ordinary values that is exact in binary floating point, but a very large extent can overflow to infinity when doubled. Storing and assigning the extents avoids the question altogether, and it also preserves negative extents.

Matrix4x4 has sixteen cells, and writing them out by name would be long and easy to get wrong. Its integer indexer gives a flat view, so a loop over sixteen cells with keys "m0" to "m15" does both directions. The indexer runs down the columns, so in a translation by (5, 6, 7) the moved values land in m12, m13 and m14. Because writing and reading use the same index, the order cannot get out of step, but it is now part of the stored form, so I record it in the class comment.

Color32 channels are bytes, and I keep them as bytes through AddValue and GetByte. Converting to Color and back would pass through fractions: 128 becomes about 0.50196 and relies on rounding to return to 128. Storing the byte directly means new Color32(255, 128, 0, 255) is written as x=255, y=128, z=0, w=255 and returns as precisely that. The keys match those for Color, which does no harm because the stream records the type of each object along with its entries.

Existing data deserves care. The registrations already in place are untouched, and the new classes only use the shared keys without altering them, so a stream made only of the old types is written and read as before. In the other direction, a stream with one of the new types needs a formatter that knows them; the header already warns that the same surrogates must be registered, and that sentence stays.

One thing still has to be checked: whether any Unity version this project supports does mark one of the four types as serializable. If so, a stream saved there would hold the engine's own field names, and the new surrogate would fail on load because its keys are absent. I think this is unlikely, but it is worth confirming against the engine versions in use.

Two comments become false and have to move with the code. The header says components are stored as float entries and that all surrogates share one set of names; neither holds once Color32 writes bytes and Bounds, Rect and Matrix4x4 bring extra keys. The remark above the key constants says they are shared by every subclass, which a matrix surrogate contradicts, so I reword it to say that types with further parts add their own names.

A test should take a serializable holder with one field of each new type, write it to a memory stream with one formatter, read it with a second one from a fresh GetSerializer call, and compare component by component with exact equality. The useful inputs are a Rect with a negative width, Bounds whose centre and extents differ on every axis, a matrix whose sixteen cells are all distinct so that any swapped index shows up, and a Color32 with four different channels. An array of Rect is worth adding too, since lists of areas are a likely use. A Vector3 and a Color in the same holder would pin down that the older types still travel alongside the new ones.

@@ -1,9 +1,11 @@
 /*
  * Builds a BinaryFormatter that can write and read Unity's two-, three- and four-component
- * vectors, quaternions and colours by routing each of them through a surrogate. Each surrogate
- * stores the components as named float entries on save and builds a fresh struct from those
- * entries on load. All surrogates share one set of entry names from a common abstract base, and a
- * stream can only be read back by a formatter that has the same surrogates registered.
+ * vectors, quaternions, colours, rectangles, bounds and matrices by routing each of them through a
+ * surrogate. Each surrogate stores the components as named entries on save (bytes for Color32,
+ * floats for everything else) and builds a fresh struct from those entries on load. The common
+ * abstract base supplies the entry names for x, y, z and w; surrogates with further parts add
+ * names of their own. A stream can only be read back by a formatter that has the same surrogates
+ * registered.
  */
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -25,6 +27,10 @@
             selector.AddSurrogate(typeof(Vector4), new StreamingContext(StreamingContextStates.All), new Vector4Serializer());
             selector.AddSurrogate(typeof(Quaternion), new StreamingContext(StreamingContextStates.All), new QuaternionSerializer());
             selector.AddSurrogate(typeof(Color), new StreamingContext(StreamingContextStates.All), new ColorSerializer());
+            selector.AddSurrogate(typeof(Color32), new StreamingContext(StreamingContextStates.All), new Color32Serializer());
+            selector.AddSurrogate(typeof(Rect), new StreamingContext(StreamingContextStates.All), new RectSerializer());
+            selector.AddSurrogate(typeof(Bounds), new StreamingContext(StreamingContextStates.All), new BoundsSerializer());
+            selector.AddSurrogate(typeof(Matrix4x4), new StreamingContext(StreamingContextStates.All), new Matrix4x4Serializer());
 
             return new BinaryFormatter
             {
@@ -37,8 +43,8 @@
     {
 
         /// <summary>
-        /// These keys are shared by every subclass, so each value is read back under the same name
-        /// it was written with.
+        /// These keys are shared by the subclasses, so each value is read back under the same name
+        /// it was written with. A subclass whose type has further parts declares extra keys itself.
         /// </summary>
         protected const string X = "x";
         protected const string Y = "y";
@@ -75,6 +81,35 @@
         }
     }
 
+    /// <summary>
+    /// The centre is stored under the vector keys and the extents (half the size) under their own.
+    /// </summary>
+    public class BoundsSerializer : VectorSerializer
+    {
+        const string ExtentX = "extentX";
+        const string ExtentY = "extentY";
+        const string ExtentZ = "extentZ";
+
+        override public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
+        {
+            var b = (Bounds)obj;
+            info.AddValue(X, b.center.x);
+            info.AddValue(Y, b.center.y);
+            info.AddValue(Z, b.center.z);
+            info.AddValue(ExtentX, b.extents.x);
+            info.AddValue(ExtentY, b.extents.y);
+            info.AddValue(ExtentZ, b.extents.z);
+        }
+
+        override public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+        {
+            var center = new Vector3(info.GetSingle(X), info.GetSingle(Y), info.GetSingle(Z));
+            var extents = new Vector3(info.GetSingle(ExtentX), info.GetSingle(ExtentY), info.GetSingle(ExtentZ));
+            // The constructor takes a full size, so the extents are assigned directly instead.
+            return new Bounds { center = center, extents = extents };
+        }
+    }
+
     public class Vector2Serializer : VectorSerializer
     {
         override public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
@@ -89,6 +124,30 @@
             var x = info.GetSingle(X);
             var y = info.GetSingle(Y);
             return new Vector2(x, y);
+        }
+    }
+
+    public class RectSerializer : VectorSerializer
+    {
+        const string Width = "width";
+        const string Height = "height";
+
+        override public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
+        {
+            var r = (Rect)obj;
+            info.AddValue(X, r.x);
+            info.AddValue(Y, r.y);
+            info.AddValue(Width, r.width);
+            info.AddValue(Height, r.height);
+        }
+
+        override public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+        {
+            var x = info.GetSingle(X);
+            var y = info.GetSingle(Y);
+            var width = info.GetSingle(Width);
+            var height = info.GetSingle(Height);
+            return new Rect(x, y, width, height);
         }
     }
 
@@ -139,6 +198,35 @@
     }
 
     /// <summary>
+    /// The cells are stored as m0 to m15 in the order of the matrix's own flat indexer, which runs
+    /// down each column in turn.
+    /// </summary>
+    public class Matrix4x4Serializer : VectorSerializer
+    {
+        const string Cell = "m";
+        const int CellCount = 16;
+
+        override public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
+        {
+            var m = (Matrix4x4)obj;
+            for (var i = 0; i < CellCount; i++)
+            {
+                info.AddValue(Cell + i, m[i]);
+            }
+        }
+
+        override public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+        {
+            var m = new Matrix4x4();
+            for (var i = 0; i < CellCount; i++)
+            {
+                m[i] = info.GetSingle(Cell + i);
+            }
+            return m;
+        }
+    }
+
+    /// <summary>
     /// Colour channels reuse the vector keys: r, g, b and a go under x, y, z and w, so opaque red
     /// (1, 0, 0, 1) is stored as x=1, y=0, z=0, w=1.
     /// </summary>
@@ -162,4 +250,29 @@
             return new Color(x, y, z, w);
         }
     }
+
+    /// <summary>
+    /// Uses the same keys as ColorSerializer, but keeps the channels as bytes so that no value
+    /// passes through a float conversion.
+    /// </summary>
+    public class Color32Serializer : VectorSerializer
+    {
+        override public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
+        {
+            var c = (Color32)obj;
+            info.AddValue(X, c.r);
+            info.AddValue(Y, c.g);
+            info.AddValue(Z, c.b);
+            info.AddValue(W, c.a);
+        }
+
+        override public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+        {
+            var r = info.GetByte(X);
+            var g = info.GetByte(Y);
+            var b = info.GetByte(Z);
+            var a = info.GetByte(W);
+            return new Color32(r, g, b, a);
+        }
+    }
 }
